PlayerType has two ways to create a new player object, one placed under a parent and one at a given position and rotation. Each spells out the prefab location and the load call for itself, and each wraps its whole body in a check that the prefab loaded. Anyone who changes where character prefabs come from has to find and match both copies, and the real difference between the two is buried in nesting. Please have the prefab lookup written once and make both creation paths easy to read. Callers must see no change in behaviour.

Both GetNewPlayer overloads start with the same statement: they ask BundlePatchManager.Instance for a GameObject at "Public/Characters/" plus PrefabName. Both then set go_Player to null, enter a block only if the prefab is usable, instantiate, assign Tag, and return go_Player at the bottom. What actually separates them is small. One clones the prefab as it is and optionally attaches the clone to tf_Parent, while the other passes vec and qua to Instantiate and does no parenting.

The weakness is that the folder and the way of loading are one fact about a player type, stated in two places. If one copy were changed and the other forgotten, the same PlayerType would load different assets depending on which overload was called, and the compiler would say nothing. The null initialisation adds to the awkwardness: go_Player exists early only so that the last line has something to return on failure, and in the Transform overload the parenting code ends up two levels deep because of it.

I put the lookup in a private method, LoadCharacterPrefab, which holds the path and the ResourcesLoad call, and both overloads call it. Each then returns null straight away if the prefab is not usable, so the rest of the body runs at one level and go_Player is declared where it gets its value. The method stays private because nothing outside needs it, and both public signatures keep their shape. LevelUpWindow, for instance, calls GetNewPlayer with a single playerPosition argument and keeps compiling as it is.

The tempting alternative is to have one overload call the other, but they are not interchangeable. Instantiate without a position keeps the placement stored in the prefab, and when tf_Parent is missing nothing resets it afterwards. Sending the Transform overload through the other one with Vector3.zero and Quaternion.identity would therefore move parentless players whose prefab has its own offset. Reading the placement off the prefab first would need the prefab loaded before the delegation, and the second overload would then load it again. Sharing only the lookup avoids both problems.

I also leave the tag assignment in each overload rather than moving it into the helper. The helper returns the prefab itself, and Tag belongs on the clone; writing it to the prefab would alter a loaded asset that other users may share. The order matters a little too. Today the tag is set right after instantiation and before any parenting, and I keep that sequence, followed by parent, localPosition, localRotation and localScale exactly as now.

Take a type whose PrefabName is "Knight" and whose Tag is "UIPlayer", with a parent standing at (5, 0, 0). The present code loads "Public/Characters/Knight", clones it, tags the clone "UIPlayer" and attaches it with local position (0, 0, 0), identity rotation and scale (1, 1, 1), so it sits at the parent's origin. The new code goes through the helper with the same string and produces the same object. If the load yields nothing, the present code skips the block and returns the initial null; the new code returns null at the check, before anything is instantiated.

The check itself deserves care. A GameObject in a condition goes through Unity's own conversion to bool, which also treats a destroyed object as false. Writing the guard as !prefab keeps that meaning, whereas the null-coalescing operator would bypass it. The existing remark that the instance gets Tag but not Layer also stays true, since neither overload touches Layer. CharacterManager applies the layer separately with SetLayerRecursively, and I have no reason to fold that in here.

A test should pin down what the two overloads promise rather than the helper. With a loadable prefab, the parented call should give a tagged child with reset local values, the call with a null parent should keep the prefab's own placement, and the positional call should put a tagged, unparented object at vec and qua. With a prefab that cannot be loaded, both should return null without throwing. The parentless case is the most useful of these, because it is the one a later attempt to merge the overloads would most likely break.

@@ -91,25 +91,24 @@
 		/// <param name="tf_Parent"></param>
 		public GameObject GetNewPlayer(Transform tf_Parent)
 		{
-            GameObject prefab = BundlePatchManager.Instance.ResourcesLoad<GameObject>("Public/Characters/" + PrefabName);
-			GameObject go_Player = null;
+			GameObject prefab = LoadCharacterPrefab();
 
 			// Returns null when the prefab fails to load; the instance gets Tag but not Layer.
-			if (prefab)
+			if (!prefab)
+				return null;
+
+			GameObject go_Player = Object.Instantiate(prefab) as GameObject;
+			go_Player.tag = Tag;
+
+			Transform tf_Player = go_Player.transform;
+			// With a parent, local position, rotation and scale are reset so the player sits
+			// at the parent's origin.
+			if (tf_Parent)
 			{
-				go_Player = Object.Instantiate(prefab) as GameObject;
-				go_Player.tag = Tag;
-
-				Transform tf_Player = go_Player.transform;
-				// With a parent, local position, rotation and scale are reset so the player sits
-				// at the parent's origin.
-				if (tf_Parent)
-				{
-					tf_Player.parent = tf_Parent;
-					tf_Player.localPosition = Vector3.zero;
-					tf_Player.localRotation = Quaternion.identity;
-					tf_Player.localScale = Vector3.one;
-				}
+				tf_Player.parent = tf_Parent;
+				tf_Player.localPosition = Vector3.zero;
+				tf_Player.localRotation = Quaternion.identity;
+				tf_Player.localScale = Vector3.one;
 			}
 
 			return go_Player;
@@ -121,15 +120,14 @@
 		/// <param name="vec"></param>
 		public GameObject GetNewPlayer(Vector3 vec , Quaternion qua)
 		{
-            GameObject prefab = BundlePatchManager.Instance.ResourcesLoad<GameObject>("Public/Characters/" + PrefabName);
-			GameObject go_Player = null;
+			GameObject prefab = LoadCharacterPrefab();
 
-			if (prefab)
-			{
-				// Placed at the given world position and rotation, with no parent.
-				go_Player = Object.Instantiate(prefab , vec , qua) as GameObject;
-				go_Player.tag = Tag;
-			}
+			if (!prefab)
+				return null;
+
+			// Placed at the given world position and rotation, with no parent.
+			GameObject go_Player = Object.Instantiate(prefab , vec , qua) as GameObject;
+			go_Player.tag = Tag;
 
 			return go_Player;
 		}
@@ -140,5 +138,13 @@
 			// TestPlayer.
 			get { return Tag == "UIPlayer"; }
 		}
+
+		/// <summary>
+		/// Loads the prefab both GetNewPlayer overloads instantiate.
+		/// </summary>
+		private GameObject LoadCharacterPrefab()
+		{
+			return BundlePatchManager.Instance.ResourcesLoad<GameObject>("Public/Characters/" + PrefabName);
+		}
 	}
 }
